The "add report" and "delete" menu actions both repeat the same steps: look up the hosting applet's root model and silently do nothing when there is none. Consolidate that so each handler holds only its own work, with behaviour unchanged.

Two handlers in this node start the same way. The "レポート追加" click handler calls getRootModel and wraps its work in `if (model != null) { ... }`. The "削除" handler calls getRootModel and returns early when the result is null. The rule is the same in both places: report-level actions need the applet's root model and quietly do nothing without it. It is written twice in two slightly different shapes. Anyone adding another report-level action would copy the lookup a third time. Someone could also drift one copy, for example by showing the delete prompt before checking for a root model.

I plan to add one private helper that takes an `Action<EventReportModel>` and returns the EventHandler for Click. That handler fetches the root model and calls the action only when the model is non-null. Each menu then passes only its own body, which receives the model as a parameter. I considered a bigger helper that also builds the ToolStripMenuItem with its text and icon index. That would pull in the filter and test menus too, and those do not use the root model at all. So it mixes two concerns and touches far more code than the duplication warrants. `Action` comes from `System`, which the file already imports, so no new using is needed.

The edge cases stay as they are. When the tree view sits in an EventReportApplet, getRootModel returns its RootModel. Clicking "レポート追加" still creates the child through CreateChildModel, adds the node to this node's parent and selects it. Clicking "削除" still shows the Yes/No prompt, and only on Yes does it call RemoveChildModel before removing the node. When the host is any other control, getRootModel returns null. Today neither handler does anything in that case, and the delete prompt is never shown. With the helper the action is simply not invoked, so the result is identical, including no prompt. The comment on getRootModel still holds.

A test should pin down two things. First, with a non-applet host, clicking delete shows no message box and leaves the node in place. Second, with an applet host, adding a report adds exactly one sibling node and selects it.

@@ -54,17 +54,14 @@
     {
       ToolStripMenuItem menu = new ToolStripMenuItem();
       menu.Text = "レポート追加";
-      menu.Click += (object sender, EventArgs e) =>
+      menu.Click += onRootModel((EventReportModel model) =>
       {
-        EventReportModel model = getRootModel();
-        if (model != null) {
-          ReportConfModel newModel = (ReportConfModel)model.CreateChildModel();
-          // A report is a sibling of this one, so its node joins this node's parent, not this
-          // node.
-          this.Parent.Nodes.Add(newModel.Node);
-          this.TreeView.SelectedNode = newModel.Node;
-        }
-      };
+        ReportConfModel newModel = (ReportConfModel)model.CreateChildModel();
+        // A report is a sibling of this one, so its node joins this node's parent, not this
+        // node.
+        this.Parent.Nodes.Add(newModel.Node);
+        this.TreeView.SelectedNode = newModel.Node;
+      });
       menu.ImageIndex = 3;
       return menu;
     }
@@ -72,18 +69,15 @@
     {
       ToolStripMenuItem menu = new ToolStripMenuItem();
       menu.Text = "削除";
-      menu.Click += (object sender, EventArgs e) =>
+      menu.Click += onRootModel((EventReportModel model) =>
       {
-        EventReportModel model = getRootModel();
-        if (model == null)
-          return;
         DialogResult result = MessageBox.Show("\"" + this.Text + "\": 削除してよろしいですか？", "削除確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (result == DialogResult.Yes) {
           // Removal runs on the root model first, then this node leaves its parent's node list.
           model.RemoveChildModel(this.Model);
           this.Parent.Nodes.Remove(this);
         }
-      };
+      });
       menu.ImageIndex = (int)EventReportApplet.IconIndex.DELETE;
       return menu;
     }
@@ -106,6 +100,17 @@
       return testMenu;
     }
 
+    private EventHandler onRootModel(Action<EventReportModel> action)
+    {
+      // Report-level actions run only when the hosting applet supplies a root model.
+      return (object sender, EventArgs e) =>
+      {
+        EventReportModel model = getRootModel();
+        if (model != null)
+          action(model);
+      };
+    }
+
     private EventReportModel getRootModel()
     {
       // The root model comes from the control holding the tree view; any host other than an
